The workflow tests only ever start one shape of workflow: two activities, one on level 0 and one on level 1, both for the role the test user holds. An application that readied only the first task, ignored roles in the inbox, or looked for missing roles only on the last activity would still pass. We want coverage of workflows with several activities per level, further levels, activities belonging to a role the user lacks, and an activity without roles at any position. Existing checks must all remain, and removing one activity's role should be shown to leave the other's alone.

The fixture is the root of the gap. WorkflowDePruebas takes no arguments and writes literal rows: Alta with order 1 on level 0, Revision with order 2 on level 1, and the role RPRU for each. Any test wanting something else has to patch the rows afterwards with its own SQL, and the report test does just that with a DELETE on WORKFLOWCUSTOMACTROL once the workflow is started.

With that single shape, several rules coincide that should be told apart. On start the expected states are "1 Ejecutar" and "2 Pendiente". A start that readies every activity of level 0 gives that, but so does one that readies only the first activity in order. Nothing in the data separates the two rules, since level 0 has exactly one activity and it is also the first.

The report has the same blind spot. Its test removes the role of Revision and expects only "Alta del pedido". Filtering by the user's roles gives that list, yet so would a report that merely hid pending tasks, because the task losing its role is also the pending one. To pin down the role rule I need a pending task that stays listed next to one that is missing because of its role.

In the inbox test every activity belongs to the user's role, so the one row it finds shows only that pending tasks are left out. Whether the inbox looks at roles at all goes unexamined. As for the refusal to start, the only activity that ever lacks a role is Revision, the last one, so a check that looked at just that position would be enough to pass.

So I let each test describe its workflow as a list of activities, each with a name, a level and a role that defaults to RPRU and can be null for none. The order comes from the position in the list and the description from the name, which keeps "Alta del pedido" and "Revision del pedido" as they are. The form without arguments stays and asks for the same two activities, so the tests that call it get the same workflow rows as today.

The alternative the file already suggests is to go on patching: more INSERT and DELETE statements in each new test. That works for one deviation, but a workflow of four activities on three levels would bury its expectation under column lists. A second fixed fixture would be little better, as each new case wants a slightly different workflow. A small class with three fields is enough, and I don't want it to grow into a builder.

The role the user lacks has to exist in its own right, so the setup also stores RAJE in SEGROLES and clears it beforehand together with RPRU. The setup only grants RPRU to PRUEBAS in USERSGROL, after deleting that user's earlier grants, so RAJE is never his. One thing to check on the first run is whether the start accepts a role no user holds; I expect it does, since the refusal we know of speaks of activities without roles.

Now the start with concrete values. For Alta on 0, Control on 0, Revision on 1 and Firma on 2, I expect "1 Ejecutar", "2 Ejecutar", "3 Pendiente", "4 Pendiente". The present setup can't express this input at all; what it does express yields "1 Ejecutar", "2 Pendiente" under either rule. With the four activities, a start that readied only the first one would show "2 Pendiente" and fail.

The process number check must not weaken along the way. Today the test compares the number of the two rows directly. I move the reading of the tasks into a helper which requires exactly one distinct number among all rows, which for two rows is the same comparison and for four covers them all. The helper would fail on an empty result, so the cases that expect no task keep counting rows with their own query.

For the report I use Alta for RPRU, Control for RAJE and Revision for RPRU, on levels 0, 1 and 2. The expected list is "Alta del pedido" and "Revision del pedido", so a pending task is present and only the foreign one is missing. I sort the result before comparing, as the order in which the report lists tasks isn't what this case is about. The existing case, where the role disappears after the start, stays: it shows that the roles count at the moment of listing.

For the inbox I put three activities on level 0, with the middle one for RAJE, and a fourth on level 1. The expected task numbers are 1 and 3. That rules out an inbox without a role filter, which would add 2, and one that shows just a single ready task, which would stop at 1. It also keeps 4 out as pending. That the inbox filters by role is probably so, given how the report is described, but it is the expectation I would watch most closely when this first runs.

The refusal becomes a theory over the three names Alta, Control and Revision, each taking its turn without a role while the other two keep RPRU. In every case the start must return false, the message must contain "actividades sin roles", and the count of stored tasks must be 0. The count matters: a start that checked activity by activity while writing could leave a task for Alta behind before stopping at Control.

The case that removes a role through Asignar tareas gets one more check. It verifies today that the role of Revision is gone after saving, but says nothing about Alta. If saving wiped the roles of the whole workflow, the start would still be refused with the same message and the test would pass. Asking that Alta still has RPRU closes that hole without touching the steps before it.

Opening the report, finding the WFPRU rows in the inbox and pressing Ejecutar move into helpers, because the new cases need the first two and the two execution tests already repeat the others. The checks stay where they were: the banks screen test still wants exactly one row with task number 1 and no dialog text, and the administrative one still examines the dialogs for "Exception". The row is now selected just before the button is pressed, after the open windows are counted, which makes no difference to that count. If one of the new expectations fails, I would treat it as a question about the application before adjusting the test.

@@ -20,8 +20,30 @@
     /// </summary>
     public class WorkflowTests
     {
+        // An activity of the test workflow: its name, its level and its role (RPRU is the one the test user holds, RAJE
+        // one he does not; null leaves the activity without roles).
+        private sealed class Actividad
+        {
+            public readonly string Nombre;
+            public readonly int Nivel;
+            public readonly string Rol;
+
+            public Actividad(string sNombre, int iNivel, string sRol = "RPRU")
+            {
+                Nombre = sNombre;
+                Nivel = iNivel;
+                Rol = sRol;
+            }
+        }
+
         // A workflow of two activities (levels 0 and 1), both for the role the test user holds.
         private static void WorkflowDePruebas()
+        {
+            WorkflowDePruebas(new Actividad("Alta", 0), new Actividad("Revision", 1));
+        }
+
+        // The workflow WFPRU with the given activities, in their order of execution.
+        private static void WorkflowDePruebas(params Actividad[] actividades)
         {
             BBDD objBBDD = Sesion.Abrir();
             if (!Sesion.Existe("SEGROLES")) SegRoles.Construir(objBBDD);
@@ -38,15 +60,20 @@
                 "DELETE FROM WORKFLOWCUSTOMACT WHERE WCA_CODIGOWF = 'WFPRU'",
                 "DELETE FROM WFDESIGNER WHERE WFD_CODE = 'WFPRU'",
                 "DELETE FROM USERSGROL WHERE SG_USERCOD = 'PRUEBAS'",
-                "DELETE FROM SEGROLES WHERE SG_CODIGO = 'RPRU'",
+                "DELETE FROM SEGROLES WHERE SG_CODIGO IN ('RPRU', 'RAJE')",
                 "INSERT INTO SEGROLES (SG_CODIGO, SG_DENOMINACION) VALUES ('RPRU', 'Rol de pruebas')",
+                "INSERT INTO SEGROLES (SG_CODIGO, SG_DENOMINACION) VALUES ('RAJE', 'Rol ajeno')",
                 "INSERT INTO USERSG (USERCOD, USERNOM) SELECT 'PRUEBAS', 'Usuario de pruebas' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM USERSG WHERE USERCOD = 'PRUEBAS')",
                 "INSERT INTO USERSGROL (SG_USERCOD, SG_ROLCOD, SG_PREDETERMINADO) VALUES ('PRUEBAS', 'RPRU', 'S')",
-                "INSERT INTO WFDESIGNER (WFD_CODE, WFD_DESCRIPTION, WFD_REVERSIBLE) VALUES ('WFPRU', 'Workflow de pruebas', 'S')",
-                "INSERT INTO WORKFLOWCUSTOMACT (WCA_CODIGOWF, WCA_CUSTOMACTNOM, WCA_CUSTOMACTTIPO, WCA_ORDENEJECUCION, WCA_DESCRIPCION, WCA_NIVELEJECUCION) VALUES ('WFPRU', 'Alta', 'BusinessActivity', 1, 'Alta del pedido', 0)",
-                "INSERT INTO WORKFLOWCUSTOMACT (WCA_CODIGOWF, WCA_CUSTOMACTNOM, WCA_CUSTOMACTTIPO, WCA_ORDENEJECUCION, WCA_DESCRIPCION, WCA_NIVELEJECUCION) VALUES ('WFPRU', 'Revision', 'BusinessActivity', 2, 'Revision del pedido', 1)",
-                "INSERT INTO WORKFLOWCUSTOMACTROL (WCR_CODIGOWF, WCR_CUSTOMACTNOM, WCR_IDROL) VALUES ('WFPRU', 'Alta', 'RPRU')",
-                "INSERT INTO WORKFLOWCUSTOMACTROL (WCR_CODIGOWF, WCR_CUSTOMACTNOM, WCR_IDROL) VALUES ('WFPRU', 'Revision', 'RPRU')");
+                "INSERT INTO WFDESIGNER (WFD_CODE, WFD_DESCRIPTION, WFD_REVERSIBLE) VALUES ('WFPRU', 'Workflow de pruebas', 'S')");
+            for (int i = 0; i < actividades.Length; i++)
+            {
+                Actividad actividad = actividades[i];
+                Sesion.Ejecutar("INSERT INTO WORKFLOWCUSTOMACT (WCA_CODIGOWF, WCA_CUSTOMACTNOM, WCA_CUSTOMACTTIPO, WCA_ORDENEJECUCION, WCA_DESCRIPCION, WCA_NIVELEJECUCION) VALUES ('WFPRU', '"
+                    + actividad.Nombre + "', 'BusinessActivity', " + (i + 1) + ", '" + actividad.Nombre + " del pedido', " + actividad.Nivel + ")");
+                if (actividad.Rol != null)
+                    Sesion.Ejecutar("INSERT INTO WORKFLOWCUSTOMACTROL (WCR_CODIGOWF, WCR_CUSTOMACTNOM, WCR_IDROL) VALUES ('WFPRU', '" + actividad.Nombre + "', '" + actividad.Rol + "')");
+            }
         }
 
         // Starts WFPRU from Workflows disponibles; gives F3's result and the dialogs' texts.
@@ -67,26 +94,18 @@
             return bIniciado;
         }
 
-        // Starting the workflow writes one task per activity: level 0 ready to run, level 1 pending, one process number.
-        [Fact]
-        public void IniciarUnWorkflowAsignaSusTareas()
-        {
-            WorkflowDePruebas();
-            Assert.True(Iniciar(out string sMensajes), sMensajes);
+        // The tasks stored by one start of WFPRU, each as its number and state; all must share one process number.
+        private static string[] TareasAsignadas()
+        {
             DataTable dt = new DataTable();
             Sesion.Abrir().CargarDataTable(dt, "SELECT WFT_NUMEROTAREA, WFT_ESTADO, WFT_NROPROCESO FROM WFTAREASASIGNADAS WHERE WFT_WCODE = 'WFPRU' ORDER BY WFT_NUMEROTAREA");
-            Assert.Equal(new[] { "1 Ejecutar", "2 Pendiente" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
-            Assert.Equal(dt.Rows[0][2], dt.Rows[1][2]);
-        }
-
-        // The task report (menu 1500021) lists the signed-in user's tasks, those of activities of his roles: once the
-        // second activity loses the user's role, only the first one's task is listed.
-        [Fact]
-        public void ElInformeDeTareasListaLasDeLosRolesDelUsuario()
-        {
-            WorkflowDePruebas();
-            Assert.True(Iniciar(out string sMensajes), sMensajes);
-            Sesion.Ejecutar("DELETE FROM WORKFLOWCUSTOMACTROL WHERE WCR_CODIGOWF = 'WFPRU' AND WCR_CUSTOMACTNOM = 'Revision'");
+            Assert.Single(dt.Rows.Cast<DataRow>().Select(r => r[2]).Distinct());
+            return dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+        }
+
+        // The descriptions of WFPRU's tasks in the task report (menu 1500021), which must open without dialogs.
+        private static string[] TareasDelInforme()
+        {
             Form informe = null;
             string[] tareas = null;
             try
@@ -98,12 +117,66 @@
                         .Where(fila => Convert.ToString(fila.Cells[1].Value) == "WFPRU")
                         .Select(fila => Convert.ToString(fila.Cells[2].Value)).ToArray();
                 }, f => f.Close()));
-                Assert.Equal(new[] { "Alta del pedido" }, tareas);
             }
             finally
             {
                 if (informe != null) TercerosTests.Cerrar(informe);
             }
+            return tareas;
+        }
+
+        // The inbox's lines of WFPRU.
+        private static DataGridViewRow[] TareasDeLaBandeja(Form bandeja)
+        {
+            return Sesion.Todos(bandeja).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["Workflow"].Value) == "WFPRU").ToArray();
+        }
+
+        // Selects a line of the inbox and presses Ejecutar; gives the dialogs' texts.
+        private static string EjecutarTarea(Form bandeja, DataGridViewRow fila)
+        {
+            fila.DataGridView.CurrentCell = fila.Cells[0];
+            return Sesion.Respondiendo(Sesion.Todos(bandeja).OfType<Button>().Single(b => b.Text == "Ejecutar").PerformClick, f => f.Close());
+        }
+
+        // Starting the workflow writes one task per activity: level 0 ready to run, level 1 pending, one process number.
+        [Fact]
+        public void IniciarUnWorkflowAsignaSusTareas()
+        {
+            WorkflowDePruebas();
+            Assert.True(Iniciar(out string sMensajes), sMensajes);
+            Assert.Equal(new[] { "1 Ejecutar", "2 Pendiente" }, TareasAsignadas());
+        }
+
+        // It is the level that makes a task ready, not being the first: every activity of level 0 is ready to run, and
+        // those of all the later levels are pending.
+        [Fact]
+        public void IniciarDejaListoTodoElNivelCeroYPendientesLosDemas()
+        {
+            WorkflowDePruebas(new Actividad("Alta", 0), new Actividad("Control", 0), new Actividad("Revision", 1), new Actividad("Firma", 2));
+            Assert.True(Iniciar(out string sMensajes), sMensajes);
+            Assert.Equal(new[] { "1 Ejecutar", "2 Ejecutar", "3 Pendiente", "4 Pendiente" }, TareasAsignadas());
+        }
+
+        // The task report (menu 1500021) lists the signed-in user's tasks, those of activities of his roles: once the
+        // second activity loses the user's role, only the first one's task is listed.
+        [Fact]
+        public void ElInformeDeTareasListaLasDeLosRolesDelUsuario()
+        {
+            WorkflowDePruebas();
+            Assert.True(Iniciar(out string sMensajes), sMensajes);
+            Sesion.Ejecutar("DELETE FROM WORKFLOWCUSTOMACTROL WHERE WCR_CODIGOWF = 'WFPRU' AND WCR_CUSTOMACTNOM = 'Revision'");
+            Assert.Equal(new[] { "Alta del pedido" }, TareasDelInforme());
+        }
+
+        // The task report leaves out the task of an activity designed for another role, and only that one: the pending
+        // task of a later level is listed when its role is the user's.
+        [Fact]
+        public void ElInformeDeTareasOmiteLasDeRolesAjenos()
+        {
+            WorkflowDePruebas(new Actividad("Alta", 0), new Actividad("Control", 1, "RAJE"), new Actividad("Revision", 2));
+            Assert.True(Iniciar(out string sMensajes), sMensajes);
+            Assert.Equal(new[] { "Alta del pedido", "Revision del pedido" }, TareasDelInforme().OrderBy(s => s).ToArray());
         }
 
         // The inbox (menu 1500016) lists the task the started workflow gave the user to run, not the pending one; Ejecutar
@@ -118,12 +191,10 @@
             Form bancos = null;
             try
             {
-                DataGridView tareas = Sesion.Todos(bandeja).OfType<DataGridView>().Single();
-                DataGridViewRow fila = tareas.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Workflow"].Value) == "WFPRU");
+                DataGridViewRow fila = TareasDeLaBandeja(bandeja).Single();
                 Assert.Equal(1, fila.Cells["Tarea"].Value);
-                tareas.CurrentCell = fila.Cells[0];
                 int iAbiertas = bandeja.MdiParent.MdiChildren.Length;
-                Assert.Equal("", Sesion.Respondiendo(Sesion.Todos(bandeja).OfType<Button>().Single(b => b.Text == "Ejecutar").PerformClick, f => f.Close()));
+                Assert.Equal("", EjecutarTarea(bandeja, fila));
                 bancos = bandeja.MdiParent.MdiChildren.Last();
                 Assert.Equal(iAbiertas + 1, bandeja.MdiParent.MdiChildren.Length);
                 Assert.Equal("1 S", Convert.ToString(Sesion.Valor("SELECT WFT_NROEJECUCIONES || ' ' || WFT_EJECEXITOSA FROM WFTAREASASIGNADAS WHERE WFT_WCODE = 'WFPRU' AND WFT_NUMEROTAREA = 1")));
@@ -131,6 +202,24 @@
             finally
             {
                 if (bancos != null) TercerosTests.Cerrar(bancos);
+                TercerosTests.Cerrar(bandeja);
+            }
+        }
+
+        // The inbox lists every task the user has ready to run and none of a role he does not hold: of the three activities
+        // of level 0 the one for another role is left out, and so is the pending one of level 1.
+        [Fact]
+        public void LaBandejaDeEntradaOmiteLasTareasDeRolesAjenos()
+        {
+            WorkflowDePruebas(new Actividad("Alta", 0), new Actividad("Control", 0, "RAJE"), new Actividad("Firma", 0), new Actividad("Revision", 1));
+            Assert.True(Iniciar(out string sMensajes), sMensajes);
+            Form bandeja = TercerosTests.Abrir("1500016", VelvoRia.WinForms.MenuPrincipal.Loaders.Loader.MODULO_WORKFLOW);
+            try
+            {
+                Assert.Equal(new[] { 1, 3 }, TareasDeLaBandeja(bandeja).Select(r => Convert.ToInt32(r.Cells["Tarea"].Value)).OrderBy(i => i).ToArray());
+            }
+            finally
+            {
                 TercerosTests.Cerrar(bandeja);
             }
         }
@@ -150,9 +239,7 @@
                 Form bandeja = TercerosTests.Abrir("1500016", VelvoRia.WinForms.MenuPrincipal.Loaders.Loader.MODULO_WORKFLOW);
                 try
                 {
-                    DataGridView tareas = Sesion.Todos(bandeja).OfType<DataGridView>().Single();
-                    tareas.CurrentCell = tareas.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Workflow"].Value) == "WFPRU").Cells[0];
-                    string sDialogos = Sesion.Respondiendo(Sesion.Todos(bandeja).OfType<Button>().Single(b => b.Text == "Ejecutar").PerformClick, f => f.Close());
+                    string sDialogos = EjecutarTarea(bandeja, TareasDeLaBandeja(bandeja).Single());
                     Assert.Equal("1 S", Convert.ToString(Sesion.Valor("SELECT WFT_NROEJECUCIONES || ' ' || WFT_EJECEXITOSA FROM WFTAREASASIGNADAS WHERE WFT_WCODE = 'WFPRU' AND WFT_NUMEROTAREA = 1")));
                     Assert.DoesNotContain("Exception", sDialogos);
                 }
@@ -186,7 +273,23 @@
                 Sesion.Llamar(asignar, "F2");
             }
             Assert.Null(Sesion.Valor("SELECT WCR_IDROL FROM WORKFLOWCUSTOMACTROL WHERE WCR_CODIGOWF = 'WFPRU' AND WCR_CUSTOMACTNOM = 'Revision'"));
-
+            Assert.Equal("RPRU", Convert.ToString(Sesion.Valor("SELECT WCR_IDROL FROM WORKFLOWCUSTOMACTROL WHERE WCR_CODIGOWF = 'WFPRU' AND WCR_CUSTOMACTNOM = 'Alta'")));
+
+            Assert.False(Iniciar(out string sMensajes));
+            Assert.Contains("actividades sin roles", sMensajes);
+            Assert.Equal(0, Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM WFTAREASASIGNADAS WHERE WFT_WCODE = 'WFPRU'")));
+        }
+
+        // One activity without roles stops the start wherever it stands, first, middle or last, though the others have
+        // theirs; no task is written, not even for the activities before it.
+        [Theory]
+        [InlineData("Alta")]
+        [InlineData("Control")]
+        [InlineData("Revision")]
+        public void UnaActividadSinRolesImpideIniciarEnCualquierNivel(string sSinRol)
+        {
+            string[] nombres = { "Alta", "Control", "Revision" };
+            WorkflowDePruebas(nombres.Select((sNombre, iNivel) => new Actividad(sNombre, iNivel, sNombre == sSinRol ? null : "RPRU")).ToArray());
             Assert.False(Iniciar(out string sMensajes));
             Assert.Contains("actividades sin roles", sMensajes);
             Assert.Equal(0, Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM WFTAREASASIGNADAS WHERE WFT_WCODE = 'WFPRU'")));
